A scene test that starts the example host as its own process waits on it forever. If the host stops reading its input or never exits, the whole test run hangs with no message. Such runs should be bounded in time, and the test should fail with the output the host had written so far.

Every process-based test goes through `Run`. It writes the input, closes standard input and then calls `host.StandardOutput.ReadToEnd()` followed by `host.WaitForExit()`. Neither call has a bound. The comment says that closing input ends the host's read loop, and that is the only thing the harness relies on. A scene that loops, or a quit path that never returns, keeps the pipe open. `ReadToEnd` then never returns, and the test runner hangs instead of reporting which test broke.

Putting a timeout on `WaitForExit(int)` alone is not enough, because the blocking happens earlier, in the synchronous read. So I switch the read to `ReadToEndAsync()` and wait on that task for a fixed time. If the wait fails, the host is killed with its process tree. After that the pipe closes, the read task completes, and the test throws a `TimeoutException` carrying the captured output. The output usually shows which `LoadLevel` or `OpenURL` was reached last, so it is the most useful thing to report.

The limit lives in one static field, `HostTimeout`, next to the other shared constant, `LoginClick`. I set it to 30 seconds, which is generous for a cold `dotnet` start. The in-process `ReloadKeepsASingleDemoMark` test does not use `Run`, so it is outside this bound. The ordering rule from the comment still holds: output is drained before the final `WaitForExit`. I extend that comment to cover the kill.

A normal run, such as `Run(folder, "click 405 625\n")`, behaves as before. The read finishes when the host exits, `read.Result` gives the same string, and the exit code is still asserted to be 0. A host that never ends its loop currently blocks forever. With the bound it is killed after 30 seconds, and the test fails with "The host did not exit within 30 s." followed by whatever it printed.

@@ -10,6 +10,12 @@
 	/// down.
 	/// </summary>
 	const string LoginClick = "click 190 625\n";
+
+	/// <summary>
+	/// How long a host run may take before it is killed. The host ends only when its input is
+	/// closed and read out, so a scene that stops reading would otherwise hang the whole test run.
+	/// </summary>
+	static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(30);
 
 	static string NewFolder()
 	{
@@ -26,9 +32,16 @@
 		using Process host = Process.Start(start);
 		host.StandardInput.Write(input);
 		// Closing input ends the host's read loop. Output is read to the end before the wait so
-		// that a full pipe cannot stall the host.
+		// that a full pipe cannot stall the host. A host that outlives HostTimeout is killed and
+		// the test fails with what it had written so far.
 		host.StandardInput.Close();
-		string output = host.StandardOutput.ReadToEnd();
+		Task<string> read = host.StandardOutput.ReadToEndAsync();
+		if (!read.Wait(HostTimeout)) {
+			host.Kill(true);
+			host.WaitForExit();
+			throw new TimeoutException($"The host did not exit within {HostTimeout.TotalSeconds} s. Output so far:\n{read.Result}");
+		}
+		string output = read.Result;
 		host.WaitForExit();
 		Assert.Equal(0, host.ExitCode);
 		return output;
